Double-clicking a single selected drive always runs its default shell command and skips the base double-click handling. An application that uses the list as a drive picker therefore cannot keep the shell from opening the drive, nor have the double-click handled normally. Add a designer-visible setting that turns this built-in opening off. It should stay on by default, so existing forms behave as they do now.

The double-click override decides on one thing only: whether SelectedItems.Count is 1. If it is, the control takes the selected drive, runs its default shell command and skips the base handling, as the comment above the condition says. Any other selection goes through to the base class. That suits a list used as a small launcher, but not one used to choose a drive for something else, such as a backup target. There the double-click usually means "take this one", and the host has no setting to say so.

I want a boolean property that joins the existing count check. With it on, the condition is exactly today's. With it off, the branch is never entered and the double-click takes the path that other selections already take. I considered calling the base handling in every case, after the shell command, but that would not stop the drive from opening, and it would make handlers run in forms where they are skipped today. Deriving a class is also awkward: an override that wants the normal handling would call its base, which is this very method, and the command would run again.

The default has to be true, both in the backing field and in the DefaultValue attribute. The comment at the top of the fields already warns about this pairing for the two percent levels: if the values differ, the designer serializes or resets the property wrongly. The same applies here, so I initialise the field explicitly, because a plain bool starts as false. The property goes next to the warning and error levels, in the same ShellBrowser category. Its setter only stores the value, since nothing drawn depends on it and the setting is read at the next double-click.

Take one selected drive. Under the present lines the count is 1, the condition holds, and the shell command runs for a valid item. With the new setting left at true, the condition is true and 1 == 1, so the outcome is the same. With it set to false, the condition fails before the count is even read, and the base class gets the event. With two drives selected, the count check fails both before and after, whatever the setting says, so that case does not move. The comment above the condition has to mention the setting, because "exactly one drive selected" no longer suffices to describe when the command runs.

A test should pin down that a fresh control reports true, that a single selection with the setting off reaches the base handling without starting the shell command, and that switching it back on restores the present behaviour. One thing still has to be checked: what the base list does on a double-click itself. It probably just raises the usual DoubleClick event, but if it also opens items, turning this setting off would not be enough for a picker. The two known users of DriveList only cast a ListView to it, so an additional property does not disturb them.

@@ -22,6 +22,8 @@
 		private int m_ErrorLevelPercent = 2;
 		private int m_WarnLevelPercent = 8;
 		private bool m_IsRefreshing;
+		// Must stay equal to the DefaultValue attribute on OpenDriveOnDoubleClick.
+		private bool m_OpenDriveOnDoubleClick = true;
 		private string m_ColumnNameText;
 		private string m_ColumnSizeText;
 		private string m_ColumnFreeText;
@@ -104,6 +106,23 @@
 			set
 			{
 				m_ErrorLevelPercent = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating if a double-click on a single selected drive runs its default shell command.
+		/// If false, the double-click is passed to the base class like for any other selection.
+		/// </summary>
+		[DefaultValue(true), Category("ShellBrowser"), Description("If true, double-clicking a single selected drive runs its default shell command. If false, the double-click is left to the normal event handling.")]
+		public bool OpenDriveOnDoubleClick
+		{
+			get
+			{
+				return m_OpenDriveOnDoubleClick;
+			}
+			set
+			{
+				m_OpenDriveOnDoubleClick = value;
 			}
 		}
 
@@ -631,9 +650,10 @@
 
 	protected override void OnDoubleClick(EventArgs e)
 	{
-		// With exactly one drive selected, a double-click runs its default shell command and skips
-		// the base handling. Any other selection falls through to the base class.
-		if (SelectedItems.Count == 1)
+		// With OpenDriveOnDoubleClick set and exactly one drive selected, a double-click runs its
+		// default shell command and skips the base handling. In all other cases the event falls
+		// through to the base class.
+		if (OpenDriveOnDoubleClick && SelectedItems.Count == 1)
 		{
 			DriveListItem item = SelectedItems[0];
 			if (item != null && !ItemIdList.IsNullOrInvalid(item.AbsoluteItemIdList))
